The laser text is always written on layer 0. Many cutting setups treat layer 0 as the cut contour, so the part number and material lines can end up being cut or fed to the wrong tool. Callers need a way to put the annotation on a layer of their choosing, such as a marking or engraving layer, by passing an optional layer name to Annotate. A named layer that the drawing does not yet declare has to be declared as well, so strict readers accept the file. Existing calls must keep producing exactly today's output on layer 0.

Today Annotate builds each TEXT entity with a hard-coded group 8 value of "0", and its summary says so outright: rows of text under the part outline, on layer 0. Layer 0 is the one layer that every DXF has. That is convenient, but it puts the annotation on the same layer as the outline, and laser software that maps layers to operations cannot tell text from contour. What is missing is a choice of layer, not different geometry. The placement, height and handle logic all stay as they are.

I want an optional parameter on Annotate that defaults to "0". The existing calls, Annotate(target, tags) in the export code and the two-argument calls in the tests, then compile unchanged and write byte-for-byte what they write today. With "0" the new declaration step is skipped entirely. A TEXT entity's layer value is simply the name, so the only entity-side change is to write the parameter instead of the literal.

Naming a layer is not enough on its own. For R2000 and later files, a reference to a layer with no LAYER table record is something AutoCAD's audit complains about, and stricter importers may reject it. So when the layer is not "0", I also look up the LAYER table. If no record with that name exists there, I append one before ENDTAB. DXF layer names compare case-insensitively, so an existing "Mark" satisfies a request for "MARK". The record follows the pattern Annotate already uses for entities. It carries a handle only when $HANDSEED was readable, a 330 owner only when the table header carries its own handle (group 5), the two subclass markers, the name, flags 0, colour 7 and linetype CONTINUOUS. I also bump the table's group 70 count when it parses as an integer, so the declared maximum stays at least the number of records.

The ordering needs care. The LAYER table sits in TABLES, after the HEADER and before ENTITIES. So inserting the record after the entity lines have gone in shifts neither entitiesEnd, which is already used, nor handSeedIdx, which is still needed to write the seed. The layer record takes its handle from the same running counter, after the text handles, so the seed written afterwards is still one past every handle used. The existing comment about the seed describes only the rows, and it needs extending to cover the extra record.

Take a seed of 2A and three rows. Today the texts get 2A, 2B and 2C on layer "0", and the seed becomes 2D. With layer "MARK" and no such layer in the file, the texts get 2A, 2B and 2C with group 8 "MARK", a LAYER record with handle 2D is inserted before ENDTAB, and the seed becomes 2E. If "mark" already exists, the texts are the same, nothing is added to the table, and the seed is 2D as before. A file without $HANDSEED gets a record with no group 5, which matches how the text entities are treated.

Edge cases. A null or blank name falls back to "0". DXF forbids characters such as <, >, /, \, ", :, ;, ?, *, |, = and the backtick in layer names, and a line-break control character would break the code/value line pairing just as a line break in the text would. So those characters become underscores rather than making the call fail. When searching for the table, I require that the "2 LAYER" pair follows "0 TABLE". Otherwise a minimal file with no TABLES section could match some unrelated group 2 value further down. Without a LAYER table the step does nothing, since R12 readers accept undeclared layers anyway.

I considered putting the layer on LaserExportOptions and reading it in Rows, but Rows only builds strings and that type is defined elsewhere. A parameter on Annotate keeps the change inside the one place that writes entities, and the export code can pass its setting through when it is ready. I also considered always emitting the record, even when it already exists, to keep the code short. But duplicate table records are worse than none.

A test should pin down four things. The default call still writes group 8 "0" and leaves the LAYER table untouched. A named layer appears as every TEXT's group 8 value, and exactly one record for it is added, with the handle that follows the text handles, and the seed written past it. A second annotation on the same file adds no second record. A name containing a forbidden character is written with underscores.

@@ -26,11 +26,15 @@
             return rows;
         }
 
-        /// <summary>Rows of text under the part outline, at the file's unit scale, on layer 0.</summary>
-        public static int Annotate(string path, IList<string> rows)
+        /// <summary>
+        /// Rows of text under the part outline, at the file's unit scale, on the given layer
+        /// (layer 0 unless one is named). A named layer missing from the LAYER table is added.
+        /// </summary>
+        public static int Annotate(string path, IList<string> rows, string layer = "0")
         {
             // With nothing to write, the file is never read or touched.
             if (rows == null || rows.Count == 0) return 0;
+            layer = LayerName(layer);
             var bytes = File.ReadAllBytes(path);
             // ASCII is enough to find $ACADVER in the header before the real encoding is known.
             var headBuffer = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
@@ -68,7 +72,7 @@
                 if (haveHandles) { added.Add("  5"); added.Add((handle++).ToString("X", CultureInfo.InvariantCulture)); }
                 if (owner != null) { added.Add("330"); added.Add(owner); }
                 added.Add("100"); added.Add("AcDbEntity");
-                added.Add("  8"); added.Add("0");
+                added.Add("  8"); added.Add(layer);
                 added.Add("100"); added.Add("AcDbText");
                 added.Add(" 10"); added.Add(Num(minX));
                 added.Add(" 20"); added.Add(Num(y));
@@ -81,9 +85,12 @@
             // Inserting at the ENDSEC line places the new entities last inside ENTITIES, ahead of
             // the section's close.
             lines.InsertRange(entitiesEnd, added);
-            // After the loop, handle is one past the last handle used, so $HANDSEED stays above
-            // every handle. For example, a seed of 2A with three rows uses 2A, 2B and 2C, and the
-            // seed becomes 2D.
+            // The LAYER table lies in TABLES, after the header and ahead of ENTITIES, so adding a
+            // record there moves neither entitiesEnd nor handSeedIdx.
+            if (layer != "0") EnsureLayer(lines, layer, haveHandles, ref handle);
+            // Afterwards handle is one past the last handle used, so $HANDSEED stays above every
+            // handle. For example, a seed of 2A with three rows uses 2A, 2B and 2C, and the seed
+            // becomes 2D; a newly added layer record takes 2D as well and the seed becomes 2E.
             if (haveHandles) lines[handSeedIdx + 3] = handle.ToString("X", CultureInfo.InvariantCulture);
             UseTrueTypeFont(lines);
             File.WriteAllBytes(path, encoding.GetBytes(string.Join(newline, lines)));
@@ -114,6 +121,50 @@
                 }
                 return; // only the first Standard style is looked at
             }
+        }
+
+        /// <summary>
+        /// A blank name means layer 0; characters DXF forbids in layer names, and control
+        /// characters, become underscores.
+        /// </summary>
+        private static string LayerName(string layer)
+        {
+            if (string.IsNullOrWhiteSpace(layer)) return "0";
+            var sb = new StringBuilder();
+            foreach (var c in layer.Trim())
+                sb.Append(c < ' ' || "<>/\\\":;?*|=`".IndexOf(c) >= 0 ? '_' : c);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a LAYER table record for <paramref name="name"/> unless the table already holds one
+        /// (names compare case-insensitively). The record gets the next handle when the file has
+        /// handles, and the table's own handle as its owner.
+        /// </summary>
+        private static void EnsureLayer(List<string> lines, string name, bool haveHandles, ref long handle)
+        {
+            int tableStart = IndexOfPair(lines, "2", "LAYER", 0);
+            if (tableStart < 2 || lines[tableStart - 2].Trim() != "0" || lines[tableStart - 1].Trim() != "TABLE") return;
+            int tableEnd = IndexOfPair(lines, "0", "ENDTAB", tableStart);
+            if (tableEnd < 0) return;
+            string tableHandle = null;
+            int countIdx = -1;
+            // The table's own entries run up to its first record, which a group 0 starts.
+            int i = tableStart + 2;
+            for (; i + 1 < tableEnd && lines[i].Trim() != "0"; i += 2)
+            {
+                if (lines[i].Trim() == "5") tableHandle = lines[i + 1].Trim();
+                else if (lines[i].Trim() == "70") countIdx = i + 1;
+            }
+            for (int j = i; j + 1 < tableEnd; j += 2)
+                if (lines[j].Trim() == "2" && string.Equals(lines[j + 1].Trim(), name, StringComparison.OrdinalIgnoreCase)) return;
+            var record = new List<string> { "  0", "LAYER" };
+            if (haveHandles) { record.Add("  5"); record.Add((handle++).ToString("X", CultureInfo.InvariantCulture)); }
+            if (tableHandle != null) { record.Add("330"); record.Add(tableHandle); }
+            record.AddRange(new[] { "100", "AcDbSymbolTableRecord", "100", "AcDbLayerTableRecord", "  2", name, " 70", "0", " 62", "7", "  6", "CONTINUOUS" });
+            lines.InsertRange(tableEnd, record);
+            int count;
+            if (countIdx >= 0 && int.TryParse(lines[countIdx].Trim(), out count)) lines[countIdx] = (count + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
